The bit-valued enums for the Wreckfest2 packets write their values in three ways: shifts in most, plain hex for some engine flags and a binary literal for another. Checking a raw byte or ushort from a packet against the names means converting between notations, and the comments on MarshalFlags and EngineFlags repeat some masks in hex to help.

Make these enums state their bits in one form, as hexadecimal masks that can be compared directly with packet data, with no comment restating a value the member already shows. Every name, numeric value, backing type and attribute must stay as it is.

These enums describe independent bits inside a byte or a ushort, but they do not agree on how to write a bit. AssistFlags, MarshalFlags, PlayerStatusFlags and GameStatusFlags all use shifts such as 1 << 5. EngineFlags writes its first three members as 0x1, 0x2 and 0x4, and then its last as 0b1000_0000. Nothing about the packet calls for that difference; it is only three spellings of one idea.

The cost shows up when someone compares a captured value with the names. The comment on MarshalFlags already gives the countdown bits as 0x4000 and 0x8000, while the members below it say 1 << 14 and 1 << 15. The comment on EngineFlags says 0x80 above a member written in binary. In both cases the comment is doing a conversion the declaration could have made unnecessary, and it is a second copy of the value that somebody has to keep in step.

I settle on hex for all of them. Shifts are the more common form here, so converting only EngineFlags would touch fewer lines, but it would leave the MarshalFlags comment translating shifts into masks. Hex matches what a byte dump normally shows, it is what the comments already reach for, and it makes the width easy to judge: 0x80 is the top of a byte and 0x8000 the top of a ushort. Binary literals would show single bits well, but sixteen digits for the countdown members is hard to read. I keep the unpadded style of the existing 0x1, so those three engine members need no change.

The values have to be identical, since they are matched against data laid down by the game. Take a marshalFlagsPlayer value of 0x4002. Under the present lines 1 << 14 is 16384 and 1 << 1 is 2, so it holds MARSHAL_FLAGS_COUNTDOWN1 and MARSHAL_FLAGS_LASTLAP. Under the new lines those members are 0x4000 and 0x2, the same 16384 and 2, so the same two names match, and now they can be read straight off the number.

A byte-sized case works the same way. A GameStatusFlags value of 0x21 is GAME_STATUS_IN_RACE together with GAME_STATUS_PAUSED: 1 << 5 plus 1 << 0 today, 0x20 plus 0x1 afterwards. For EngineFlags, 0x81 means running plus danger to manifold both before and after, because 0b1000_0000 and 0x80 are both 128. The one literal worth a second look is 0x8000 in a ushort enum. It is a constant int of 32768, which fits in a ushort, so it converts implicitly just as the constant shift does and needs no cast.

Once the members carry the masks, the two comments should stop repeating them. What remains useful is what the members do not say outright: that bits 8 to 13 of the marshal flags and bits 3 to 6 of the engine flags have no name, and that the countdown pair and the manifold warning sit at the top of their types. I keep those facts and drop only the restated hex.

PlayerStatusFlags has no [Flags] attribute although its members are separate bits. It is tempting to add it while I am here, but that would change how a combined value is turned into text, and some overlay or log may depend on the present output. This work is about notation only, so I leave the attribute alone. Names and backing types stay too, which keeps callers safe: the checkered flag output in Wreckfest2Manager calls HasFlag with MARSHAL_FLAGS_LASTLAP, and that mask is still 2.

A test, if one is wanted, should pin the numeric value of each member against a literal decimal number, because a slipped digit is the only realistic way to get this wrong. The members most worth pinning are the ones after a digit boundary: 16 for MARSHAL_FLAGS_MEATBALL, PLAYER_STATUS_CONTROL_AI and GAME_STATUS_MULTIPLAYER_SERVER, 16384 and 32768 for the countdown pair, and 128 for ENGINE_FLAGS_DANGER_TO_MANIFOLD.

@@ -12,9 +12,9 @@
     [Flags]
     public enum AssistFlags : byte
     {
-        ASSIST_FLAGS_ABS_ACTIVE = 1 << 0,
-        ASSIST_FLAGS_TCS_ACTIVE = 1 << 1,
-        ASSIST_FLAGS_ESC_ACTIVE = 1 << 2
+        ASSIST_FLAGS_ABS_ACTIVE = 0x1,
+        ASSIST_FLAGS_TCS_ACTIVE = 0x2,
+        ASSIST_FLAGS_ESC_ACTIVE = 0x4
     }
 
     public enum AssistGearbox : byte
@@ -104,21 +104,21 @@
     }
 
     /// <summary>
-    /// Bits 8 to 13 are unnamed; the countdown bits are 0x4000 and 0x8000, the top of the ushort.
+    /// Bits 8 to 13 are unnamed; the countdown bits are the top two of the ushort.
     /// </summary>
     [Flags]
     public enum MarshalFlags : ushort
     {
-        MARSHAL_FLAGS_GREEN = 1 << 0,
-        MARSHAL_FLAGS_LASTLAP = 1 << 1,
-        MARSHAL_FLAGS_FINISH = 1 << 2,
-        MARSHAL_FLAGS_DQ = 1 << 3,
-        MARSHAL_FLAGS_MEATBALL = 1 << 4,
-        MARSHAL_FLAGS_WARNING = 1 << 5,
-        MARSHAL_FLAGS_BLUE = 1 << 6,
-        MARSHAL_FLAGS_WHITE = 1 << 7,
-        MARSHAL_FLAGS_COUNTDOWN1 = 1 << 14,
-        MARSHAL_FLAGS_COUNTDOWN2 = 1 << 15
+        MARSHAL_FLAGS_GREEN = 0x1,
+        MARSHAL_FLAGS_LASTLAP = 0x2,
+        MARSHAL_FLAGS_FINISH = 0x4,
+        MARSHAL_FLAGS_DQ = 0x8,
+        MARSHAL_FLAGS_MEATBALL = 0x10,
+        MARSHAL_FLAGS_WARNING = 0x20,
+        MARSHAL_FLAGS_BLUE = 0x40,
+        MARSHAL_FLAGS_WHITE = 0x80,
+        MARSHAL_FLAGS_COUNTDOWN1 = 0x4000,
+        MARSHAL_FLAGS_COUNTDOWN2 = 0x8000
     }
 
     /// <summary>
@@ -172,11 +172,11 @@
     /// </summary>
     public enum PlayerStatusFlags : ushort
     {
-        PLAYER_STATUS_IN_RACE = 1 << 0,
-        PLAYER_STATUS_CAR_DRIVABLE = 1 << 1,
-        PLAYER_STATUS_PHYSICS_RUNNING = 1 << 2,
-        PLAYER_STATUS_CONTROL_PLAYER = 1 << 3,
-        PLAYER_STATUS_CONTROL_AI = 1 << 4
+        PLAYER_STATUS_IN_RACE = 0x1,
+        PLAYER_STATUS_CAR_DRIVABLE = 0x2,
+        PLAYER_STATUS_PHYSICS_RUNNING = 0x4,
+        PLAYER_STATUS_CONTROL_PLAYER = 0x8,
+        PLAYER_STATUS_CONTROL_AI = 0x10
     }
 
     public enum GameMode : byte
@@ -190,12 +190,12 @@
     [Flags]
     public enum GameStatusFlags : byte
     {
-        GAME_STATUS_PAUSED = 1 << 0,
-        GAME_STATUS_REPLAY = 1 << 1,
-        GAME_STATUS_SPECTATE = 1 << 2,
-        GAME_STATUS_MULTIPLAYER_CLIENT = 1 << 3,
-        GAME_STATUS_MULTIPLAYER_SERVER = 1 << 4,
-        GAME_STATUS_IN_RACE = 1 << 5
+        GAME_STATUS_PAUSED = 0x1,
+        GAME_STATUS_REPLAY = 0x2,
+        GAME_STATUS_SPECTATE = 0x4,
+        GAME_STATUS_MULTIPLAYER_CLIENT = 0x8,
+        GAME_STATUS_MULTIPLAYER_SERVER = 0x10,
+        GAME_STATUS_IN_RACE = 0x20
     }
 
     public enum SessionStatus : byte
@@ -228,7 +228,7 @@
     }
 
     /// <summary>
-    /// Bits 3 to 6 are unnamed; DANGER_TO_MANIFOLD is the top bit, 0x80.
+    /// Bits 3 to 6 are unnamed; DANGER_TO_MANIFOLD is the top bit.
     /// </summary>
     [Flags]
     public enum EngineFlags : byte
@@ -236,7 +236,7 @@
         ENGINE_FLAGS_RUNNING = 0x1,
         ENGINE_FLAGS_STARTING = 0x2,
         ENGINE_FLAGS_MISFIRING = 0x4,
-        ENGINE_FLAGS_DANGER_TO_MANIFOLD = 0b1000_0000
+        ENGINE_FLAGS_DANGER_TO_MANIFOLD = 0x80
     }
 
 
